Switching vehicles in the garage feels abrupt. A sideways camera slide is worked out in setCar and then thrown away straight after, so it never runs. When the new vehicle has a different camera distance, height or aim height, the camera jumps to the new values instead of gliding. Even if the slide were restored, it would go the wrong way when next or prev wraps around the list. I want a smooth transition between vehicles: a slide in the direction of the button pressed, eased camera framing, and no jolt on entering the garage or when the same vehicle is set again.

Today setCar sets rightNess to Mathf.Sign(inCar - currentCarID) × camSnapDistance when GarageCamera.self exists, and on the very next line sets rightNess to 0 without any condition. The slide code in tick decays rightNess at camSnapSpeed and adds thingyVector × rightNess to the camera position. That code only ever sees zero, so the sideways transition is dead in practice.

The camera distance has the same problem. tick measures the current horizontal distance nD, eases it toward tD, the controller's _garageCameraDistance, and then ignores the result: the camera is placed at dP.normalized × tD. Height and aim height are read straight from the controller each frame. Whenever setCar swaps in a preview whose controller has different camera values, the camera jumps to them in one frame. If one vehicle's distance were 5 and the next one's 7, the camera would be at 5 on one frame and 7 on the next.

Simply deleting the stray zero would bring the slide back, but it would expose two faults. The first is direction. For a next press from the last of 5 buttons, buttonPressed computes tID = 0, so the sign of 0 − 4 is −1 and the camera would slide as though prev had been pressed. Setting the same vehicle again, for example setCar(CarDisplay.currentCarID) after currentCarID was assigned directly elsewhere, gives a difference of 0. Unity's Mathf.Sign returns 1 for zero, so that call would start a full slide for no visible change.

The second fault is the bearing. tick takes dP from the camera's actual position, and that position includes last frame's slide offset. With a live slide, each frame's offset would be baked into the bearing, and when rightNess dies away the camera would be left turned around the car instead of returning to where it was.

I want setCar(int) to keep its signature and meaning, because other code calls it with an index. For a direct pick like that, the only sensible direction is the plain order of the carousel: a higher index slides one way, a lower one the other, and the same index does not slide. Wrap-around is a property of the prev and next buttons, not of the index. So setCar(int) works out this plain direction and hands off to a private showCar(int, int) that does the existing work with the slide direction given outright. buttonPressed calls showCar with its step, +1 for next and −1 for prev. That way the wrap from 4 to 0 slides as next.

I considered computing a "short way round" direction inside setCar from the index difference modulo the button count. That would be wrong for taps on a linear carousel: going from 0 to 3 with 5 buttons would slide backward because the wrapped route is shorter. Only the caller knows the intent, so the caller passes it.

I make showCar private and give it a different name rather than overloading setCar. No public name changes, and anything that reaches setCar by name keeps finding exactly one method.

In showCar, the slide only starts if GarageCamera.self exists and the camera has already settled on a vehicle since ManualEnable. Otherwise rightNess is set to 0, which keeps the old behaviour for the first display. A direction of 0 leaves any slide already under way to finish instead of cutting it to zero, so re-setting the shown vehicle mid-slide does not make the camera jump. A non-zero direction is clamped to ±1 and scaled by camSnapDistance, matching the magnitude the dead code intended.

For the framing I add three eased values for distance, height and aim height, plus a flag that marks whether they have been seeded. On the first tick after ManualEnable they are copied from the controller, so entering the garage does not start with the camera travelling from some stale value. After that, each frame closes camEaseSpeed × deltaTime of the gap. camEaseSpeed defaults to 1, which is the same factor the unused nD line applied. The placement uses the eased distance and height, and the LookAt uses the eased aim height, so the aim glides along with the position. The measured nD and tD become unnecessary and go.

To fix the bearing, I keep the slide offset applied on the previous tick and subtract it from the camera position before computing dP. After placing the camera, I store the new offset. The rest of tick is untouched: button scaling, the turntable, the pinning, the sliders and the LookAt smoothing all stay as they are.

ManualEnable clears the seeded flag and zeroes rightNess, so a new visit starts framed and still. I deliberately leave the stored offset alone there. If the garage was left mid-slide, the camera still carries that offset, and the first tick subtracts it correctly. The doc comments for setCar, buttonPressed and rightNess are updated to describe the slide. The old "+1 then −2" wording goes, because prev now subtracts one directly. The tID results are unchanged: with 5 buttons, next from 4 gives 0 and prev from 0 gives 4.

Here is a worked example. Showing vehicle 4 of 5 and pressing next, the present code computes rightNess = −4 with the default camSnapDistance and then 0, so there is no slide and the camera jumps to the new framing. With the new lines, rightNess becomes +4. The first tick at deltaTime 0.02 decays it by 4 × 0.02 × 0.98 = 0.0784 to 3.9216. If the distance goes from 5 to 7, it becomes 5 + 2 × 0.02 = 5.04 on that frame instead of 7. A second case is setCar(2) while 2 is already shown: today the computed value is +4 and is then discarded, and with the new lines the direction is 0 and any running slide simply continues.

A test should check that buttonPressed("next") from the last index lands on 0 and, once the camera has settled, leaves rightNess positive, while "prev" from 0 lands on the last index with rightNess negative. It should check that setCar with the current index leaves rightNess unchanged. It should also check that after ManualEnable the first setCar yields rightNess 0. The existing expectation on currentCarID after selection is unaffected, because the index arithmetic is the same.

@@ -63,6 +63,24 @@
 	public Vector3 thingyVector = Vector3.forward;
 	public float camSnapSpeed = 0.98f;
 	public float camSnapDistance = 4f;
+	/// <summary>
+	/// Rate per second at which the camera distance, camera height and aim height ease toward the
+	/// values of the vehicle on display.
+	/// </summary>
+	public float camEaseSpeed = 1f;
+	/// <summary>
+	/// Eased camera values used by tick; they are copied straight from the controller on the first
+	/// tick after ManualEnable, so the garage never opens with the camera still travelling.
+	/// </summary>
+	private float camDistanceActual = 0;
+	private float camHeightActual = 0;
+	private float camTargHeightActual = 0;
+	private bool cameraInitialised = false;
+	/// <summary>
+	/// Sideways offset applied to the camera on the previous tick; it is taken off again before the
+	/// camera's bearing around the car is measured.
+	/// </summary>
+	private Vector3 lastSlideOffset = Vector3.zero;
 	private Rigidbody cachedRigidBody;
 	private Motorcycle_Controller cachedController;
 	public UICenterOnChild centerComponent;
@@ -97,6 +115,10 @@
 			currentCarID = p;
 		}
 		pendingSelection = false;
+		// The camera takes the values of the vehicle on display at once on the next tick, and no
+		// slide is carried over from an earlier visit.
+		cameraInitialised = false;
+		rightNess = 0;
 	}
 	
 	
@@ -106,6 +128,10 @@
 	public static int autoLoadCarID = -1;
 	public static bool pendingSelection = false;
 	
+	/// <summary>
+	/// Sideways camera offset along thingyVector, set to plus or minus camSnapDistance when the
+	/// vehicle on display changes and decaying toward zero in tick.
+	/// </summary>
 	public float rightNess = 0;
 	
 	public void Update()
@@ -229,17 +255,34 @@
 				}
 			}
 			
-			// The camera keeps its horizontal bearing around the car but is placed exactly
-			// _garageCameraDistance away. It is then raised by _garageCameraHeight and shifted by
-			// thingyVector × rightNess.
-			Vector3 dP = GarageCamera.self.transform.position - cachedRigidBody.transform.position;
+			// The camera keeps its horizontal bearing around the car. The bearing is measured from
+			// where the camera would stand without last tick's slide offset; measuring it with the
+			// offset would leave the camera turned around the car once the slide has died away.
+			Vector3 carPosition = cachedRigidBody.transform.position;
+			Vector3 dP = GarageCamera.self.transform.position - lastSlideOffset - carPosition;
 			dP.y = 0;
-			float nD = dP.magnitude;
-			float tD = cachedController._garageCameraDistance;
-			nD += (tD - nD) * Time.deltaTime;
-			// rightNess decays toward zero at camSnapSpeed per second.
+			
+			// On the first tick after ManualEnable the camera takes the vehicle's values outright.
+			// Afterwards distance, height and aim height close camEaseSpeed × deltaTime of their gap
+			// each frame, so switching to a vehicle with other camera values glides rather than jumps.
+			if (!cameraInitialised) {
+				camDistanceActual = cachedController._garageCameraDistance;
+				camHeightActual = cachedController._garageCameraHeight;
+				camTargHeightActual = cachedController._garageCameraTargHeight;
+				cameraInitialised = true;
+			} else {
+				float camEase = Time.deltaTime * camEaseSpeed;
+				camDistanceActual += (cachedController._garageCameraDistance - camDistanceActual) * camEase;
+				camHeightActual += (cachedController._garageCameraHeight - camHeightActual) * camEase;
+				camTargHeightActual += (cachedController._garageCameraTargHeight - camTargHeightActual) * camEase;
+			}
+			
+			// rightNess decays toward zero at camSnapSpeed per second. The camera is placed
+			// camDistanceActual away, raised by camHeightActual and shifted by thingyVector × rightNess.
 			rightNess += (0 - rightNess) * Time.deltaTime * camSnapSpeed;
-			GarageCamera.self.transform.position = cachedRigidBody.transform.position + dP.normalized * tD + Vector3.up * cachedController._garageCameraHeight + thingyVector * rightNess;
+			Vector3 slideOffset = thingyVector * rightNess;
+			GarageCamera.self.transform.position = carPosition + dP.normalized * camDistanceActual + Vector3.up * camHeightActual + slideOffset;
+			lastSlideOffset = slideOffset;
 			
 			sSpeedTarg = cachedController._garageSliderSpeed;
 			sAccelTarg = cachedController._garageSliderAccel;
@@ -259,7 +302,7 @@
 			// camera then turns 4 × deltaTime of the way toward the wanted one, which smooths the
 			// aim.
 			Quaternion oldRot = GarageCamera.self.transform.rotation;
-			GarageCamera.self.transform.LookAt(spawnPoint.transform.position + Vector3.up * cachedController._garageCameraTargHeight);
+			GarageCamera.self.transform.LookAt(spawnPoint.transform.position + Vector3.up * camTargHeightActual);
 			Quaternion newRot = GarageCamera.self.transform.rotation;
 			GarageCamera.self.transform.rotation = oldRot;
 			GarageCamera.self.transform.rotation = Quaternion.Lerp(oldRot, newRot, Time.deltaTime * 4f);
@@ -269,18 +312,38 @@
 	
 	/// <summary>
 	/// Returns with no effect when GameManager has no instance. inCar must be a valid index for
-	/// dragButtons, availableVehicles and IAB_Manager's item list alike.
+	/// dragButtons, availableVehicles and IAB_Manager's item list alike. The camera slides by the
+	/// plain order of the carousel: one way for a higher inCar, the other way for a lower one, and
+	/// not at all when inCar is already on display.
 	/// </summary>
 	public void setCar(int inCar)
+	{
+		int slideDirection = 0;
+		if (inCar > currentCarID) {
+			slideDirection = 1;
+		} else if (inCar < currentCarID) {
+			slideDirection = -1;
+		}
+		showCar(inCar, slideDirection);
+	}
+	
+	/// <summary>
+	/// Does the work of setCar with the camera slide given outright: 1 slides as for the next
+	/// vehicle, -1 as for the previous one, and 0 leaves any slide already under way to run out.
+	/// No slide starts unless GarageCamera.self exists and the camera has settled on a vehicle
+	/// since ManualEnable.
+	/// </summary>
+	private void showCar(int inCar, int slideDirection)
 	{
 		if (GameManager.Instance == null) {
 			return;
 		}
 		
-		if (GarageCamera.self != null) {
-			rightNess = Mathf.Sign(inCar - currentCarID) * camSnapDistance;
-		}
-		rightNess = 0;
+		if (GarageCamera.self == null || !cameraInitialised) {
+			rightNess = 0;
+		} else if (slideDirection != 0) {
+			rightNess = Mathf.Clamp(slideDirection, -1, 1) * camSnapDistance;
+		}
 		
 		checkConnections();
 		
@@ -371,24 +434,26 @@
 	
 	
 	/// <summary>
-	/// Next adds one and prev nets minus one (+1 then -2), wrapping at both ends of dragButtons:
-	/// with 5 buttons, next from 4 gives 0 and prev from 0 gives 4. back_normal loads GameManager's
-	/// selected vehicle, while playCar loads the one on display.
+	/// Next adds one and prev subtracts one, wrapping at both ends of dragButtons: with 5 buttons,
+	/// next from 4 gives 0 and prev from 0 gives 4. The camera slides the way of the button pressed,
+	/// also across the wrap. back_normal loads GameManager's selected vehicle, while playCar loads
+	/// the one on display.
 	/// </summary>
 	public void buttonPressed(string inString)
 	{
 		if (inString == "prev" || inString == "next") {
-			int tID = currentCarID + 1;
+			int step = 1;
 			if (inString == "prev") {
-				tID -= 2;
-			}
+				step = -1;
+			}
+			int tID = currentCarID + step;
 			if (tID >= dragButtons.Count) {
 				tID = 0;
 			}
 			if (tID < 0) {
 				tID = dragButtons.Count - 1;
 			}
-			setCar(tID);
+			showCar(tID, step);
 		}
 		if (inString == "back_normal") {
 			mooPurchase.loadCar(GameManager.selectedVehicle, false);
